The FFT width parameter always starts at 411900, whatever widths the platform database allows. On a platform whose "FftWidths" list lacks that value, the default is a width the user could not otherwise choose, and it can even lie outside the minimum and maximum taken from the same list. The default should always be one of the platform's allowed widths, the one closest to the intended value. Code that builds these parameters should also be able to state a different intended width. Existing callers must keep working, and platforms that do list 411900 must keep it as their default.

The FFT width parameter takes its limits from the platform but not its default. The initializer sets DefaultValue to the literal 411900, and only afterwards is the "FftWidths" list read and its first and last entries assigned to MinValue and MaxValue. Nothing in these lines compares the literal with the list. The comment below them says that one provider over the same list serves as entry quantizer and step provider, so the default is the one value here that ignores the platform.

Two example lists show the effect. With 10000, 100000 and 300000, MaxValue becomes 300000 while DefaultValue is set to 411900, which is above the maximum. With 100000, 400000 and 1000000 the default lies inside the range but is not an allowed width. Whether FrequencyParameter corrects such a default by itself has to be checked; I would rather give it a valid one than lean on that.

I want the default chosen from the list, by distance to an intended width. For the first list that gives 300000, because the intended 411900 is at or above the widest entry. For the second it gives 400000, which is 11900 away while 1000000 is 588100 away. A list that contains 411900 exactly gives 411900, so such a platform starts where it starts today. Simply clamping to the minimum and maximum would be shorter, but it would leave 411900 in place for the second list, which is the less obvious half of the problem. Always taking the first or last entry would fit the list too, but it would move the default on platforms where 411900 is perfectly good.

The intended width itself also deserves to be an option. It is buried in an initializer, so a mode that wants to start narrower or wider has no way to say so when it builds the factory. I make it a trailing optional constructor argument whose default is the named constant for 411900. The measurement initialization code constructs the factory with the data dictionary and the SCPI flag, and that call still compiles and asks for the same intended width. The argument is a preference and not a limit: the range and the allowed widths stay the platform's business.

The list has to be available before the parameter is initialized, so its read moves above the initializer. I keep the choice inside the initializer and do not assign DefaultValue later through the field, because the field is typed as the interface IFrequencyParameter, and whether that interface lets the default be set is something I would have to check. The order in which default, minimum and maximum reach the parameter also stays as it is.

Bad lists should fail as they do now. Today an empty list throws at the index and a missing entry fails there as a null list. The helper therefore starts by indexing the first entry, before it calls Last, so the same kinds of exception come out, just slightly earlier. The comment about the index has to say where that now happens. The ascending order that the range already relies on is relied on by the helper too, when it treats the last entry as the widest.

Some edge cases in the choice need settling. On an exact tie the strict comparison keeps the earlier entry, so the narrower width wins. A preference below every entry ends at the first one. A very large preference, such as double.MaxValue, needs the explicit check against the last entry: subtracting ordinary widths from it rounds to the same distance each time, and the loop alone would then settle on the narrowest width, the opposite of what was asked.

A test should pin down the default for a list that contains 411900, for one whose maximum is lower, and for one that straddles the value without containing it. It should then pass an explicit preference, including a tie, one below the first entry and one far above the last, and check that MinValue and MaxValue still equal the ends of the list. An empty list should still throw an out-of-range exception.

@@ -2,7 +2,8 @@
  * Creates the sweep-type and FFT parameters, giving each one its key and default value. It limits
  * the FFT width to a list of allowed widths read from the platform database. Unless told not to,
  * it binds each user-facing parameter to a SCPI command and query. The platform database is read
- * first because the FFT width range and its stepping come from its "FftWidths" entry. ConnectScpi
+ * first because the FFT width range, its stepping and its default come from its "FftWidths" entry.
+ * The default is the allowed width nearest to the one the caller prefers. ConnectScpi
  * runs last, once every parameter it binds exists. The hardware sweep type and the settings-alert
  * flag get no SCPI binding.
  */
@@ -31,7 +32,20 @@
         private IBooleanParameter _settingsAlertSet;
         private Hashtable _platform;
 
-        public SweepTypeParamFactory(IDataDictionary state, bool allScpi = true) :
+        // The FFT width to start from when the caller states no preference.
+        private const double StandardFftWidth = 411900;
+
+        /// <summary>
+        /// Creates the parameters of the sweep-type group.
+        /// </summary>
+        /// <param name="state">Holds the platform database with the allowed FFT widths.</param>
+        /// <param name="allScpi">False leaves every parameter without a SCPI binding.</param>
+        /// <param name="preferredFftWidth">
+        /// The wanted default FFT width. The allowed width nearest to it becomes the default; the
+        /// range and the allowed widths do not depend on it.
+        /// </param>
+        public SweepTypeParamFactory(IDataDictionary state, bool allScpi = true,
+            double preferredFftWidth = StandardFftWidth) :
             base("SweepTypeGroup")
         {
             _platform = state.SafeGet<Hashtable>("PlatformDatabase");
@@ -65,16 +79,17 @@
                 DefaultValue = true
             };
 
+            // An empty list throws at the first index in NearestWidth, and a missing entry leaves
+            // a null list that fails there too.
+            List<double> fftWidthList = (List<double>)_platform["FftWidths"];
             _fftWidth = new FrequencyParameter()
             {
                 Key = "FftWidth",
-                DefaultValue = 411900, 
+                DefaultValue = NearestWidth(fftWidthList, preferredFftWidth),
             };
-            
+
             // Minimum and maximum come from the first and last entries, so the list is expected in
-            // ascending order; an empty list throws at the index, and a missing entry leaves a
-            // null list that fails there too.
-            List<double> fftWidthList = (List<double>)_platform["FftWidths"];
+            // ascending order.
             _fftWidth.MinValue = fftWidthList[0];
             _fftWidth.MaxValue = fftWidthList.Last();
             // The one provider built over the width list is set as both entry quantizer and step
@@ -116,6 +131,31 @@
         }
 
         /// <summary>
+        /// Returns the entry of the ascending width list that lies nearest to the preferred width.
+        /// Of two equally near entries, the narrower one is taken.
+        /// </summary>
+        private static double NearestWidth(List<double> widths, double preferred)
+        {
+            double nearest = widths[0];
+
+            // Distances from a very large preference all round to the same number, so the widest
+            // entry is picked here and not by comparing.
+            if (preferred >= widths.Last())
+            {
+                return widths.Last();
+            }
+
+            foreach (double width in widths)
+            {
+                if (Math.Abs(width - preferred) < Math.Abs(nearest - preferred))
+                {
+                    nearest = width;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Each parameter gets the same SCPI path for setting and querying; in SCPI notation,
         /// bracketed parts such as [:SENSe] are optional keywords.
         /// </summary>
